The checklist shows which pages each name appears on, but the filter box cannot use that. Someone looking at page 3 who wants only the names on it has to read every row.

Typing `#` followed by page numbers or ranges, such as `#3` or `#1-3, 5`, should list the names on those pages, using the same numbers the rows show. If the pages are renumbered while such a search is active, the list and its "all filtered" checkbox should follow, without announcing a selection change. Names containing the typed text must still match, and every other filter text must behave as today.

The filter box and the page numbers sit side by side in this view model but know nothing of each other. `IsItemVisible` takes the typed text and asks only whether `DisplayName` contains it. The page numbers are worked out in `UpdatePageNumberTexts`, turned into display text and then dropped. So the question a reader of a drawing asks most naturally, which names are on this page, has no answer short of scanning the rows.

Take two items: Bolt on positions 1, 2, 3 and 5, and Nut on position 4. With the present predicate, `#3` is looked up in "Bolt" and in "Nut", `IndexOf` returns a negative value both times, and the list is empty. `UpdateAllSelector` then finds no entries and reports `AllFilteredVisible` as true. What I want is for Bolt to stay, because 3 is among its numbers, and for Nut to go, because 4 is not.

The first decision is how a page search is told apart from a name search. Treating any bare number as a page would change what "5" means for somebody filtering names that contain digits, so I want an explicit marker, and `#` is short and reads as "number". A name may contain that character too, so the page search only adds matches: an item is shown if its `DisplayName` contains the text, as before, or if one of its pages is asked for. Nothing that matches today disappears.

The syntax after the marker should be the one the rows already use. The comment in `UpdatePageNumberTexts` gives "1-3, 5" as the text for positions 1, 2, 3 and 5, and the range builder joins runs with the current UI culture's list separator. A user should be able to retype what a row says, so the parser splits on that separator, and also on comma and semicolon so that habit from another culture does no harm. Each part is a single number or two numbers around a dash, with blanks allowed around them.

Half-typed input needs a defined meaning because the filter runs whenever the text changes. A lone `#`, or a part that is not a number, produces no page search at all, and the text is then just a name search. `#1-` falls into that group for the moment before the second number arrives. A trailing separator as in `#1,` is harmless, since empty and blank parts are skipped. A reversed range such as `#5-3` is accepted but contains no number, so it adds no matches, and `#0` adds none either because positions start at 1.

Next is where the numbers come from. The present `GetFilteredPagesNumbers` walks the filtered page sequence for one item and returns the positions of that item's pages, and it does so again for every item, including a fresh `FilterPages` call each time. I could store the resulting array per item, but then the filter would have nothing to consult for a new item list until `UpdatePageNumberTexts` had run over it, and `Initialize` builds the list and calls `UpdateAllSelector` before that point.

Mapping pages to positions avoids that, because the map does not depend on the items. `CreatePagePositions` applies the page filter once and builds a lookup from page to 1-based position. An item's numbers are then the positions of its pages. For filtered pages A, B, C, D and an item on B and D this gives [2, 4], the same answer the old documentation comment promises. Both `Initialize` overloads can build the map just before they assign `NameFilters`, so a page search left in the box is judged correctly for the new list from the start.

A lookup suits this better than a dictionary. It returns an empty sequence for a page that has no position, which is exactly what a page hidden by the filter should contribute. It also tolerates the same page occurring twice in the sequence: the present loop would add both positions, and the lookup keeps both. On the item's side I call `Distinct`, because the old `Contains` test counted a position once however often the page stood in the item's array. Sorting afterwards keeps the ascending order the loop produced. The lookup does rely on equality and hash codes of `Page` agreeing, which is probably so but worth a glance.

The numbers in the rows are positions among the pages that remain, not fixed page identities, and the search has to follow that. Suppose the item on B and D is found by `#4`. If a page filter then removes A, the remaining sequence is B, C, D and the item's numbers become [1, 3]. The row shows the new numbers, so `#4` must stop matching and `#3` must start. If the predicate kept the older positions, the list would contradict the text printed in it.

For that reason `UpdatePageNumberTexts` has to re-evaluate the view once the new positions are in place. I limit this to the case where a page search is active. A plain name filter does not depend on positions, and resetting its predicate on every renumbering would rebuild the view for no gain.

Re-evaluating the view can change which items pass, so `AllFilteredVisible` may become stale. Calling `UpdateAllSelector` there would be the obvious move, but it assigns the property, and the setter treats a definite value as a request to check items and ends in `Changed`. A handler of `Changed` probably filters pages and may call straight back into `UpdatePageNumberTexts`. Renumbering alters no item's checked state, so I move the computation into `GetFilteredState`, write the field and raise only the property notification. `UpdateAllSelector` keeps assigning the property as it does now.

The predicate itself keeps its snapshot style. `RefreshView` already creates a new `FilterHandler` for each change because the handler holds the text as it was. It now also holds the parsed query and the positions, so a view evaluated later works from one consistent state. The query is parsed in the `Filter` setter before `RefreshView` runs, once per change of text, not once per item.

One consequence deserves a thought: unchecking all items found by `#3` may lead the surrounding code to hide those pages, after which another page takes position 3 and the list shows different names. That follows directly from the rows' own numbering. Tying the search to original positions would look steadier, but would then disagree with the number on screen for every page that has moved up.

A test should pin `#3` and `#1-3, 5` against items with known pages, a name that contains `#3` but sits elsewhere, and the fallback for `#` and `#x`. It should renumber with a page filter while `#4` is active and check the items in `NameFilterView`, the value of `AllFilteredVisible`, and that `Changed` stays silent during that call. It should also run `Initialize` with a page search already in `Filter`, and confirm that the page texts for an unfiltered and a filtered page list are what they are today.

@@ -3,11 +3,12 @@
  * names are visible, narrow the list by typing text, and see on which page numbers each name
  * appears. Initialize builds the names, one NameFilterViewModelItem per name holding its pages,
  * and the starting visible set; the item list feeds a default collection view whose filter is
- * rebuilt whenever the text changes. Checking single items through NameFilterChangedCommand, or
+ * rebuilt whenever the text changes. Text such as "#1-3, 5" also finds the names on those page
+ * numbers. Checking single items through NameFilterChangedCommand, or
  * setting the tri-state AllVisible and AllFilteredVisible selectors, ends in UpdateVisibleItems,
  * which rebuilds VisibleNames from the items, recomputes both selectors and raises Changed.
  * UpdatePageNumberTexts can be called later with a page filter to renumber the items against the
- * pages that remain.
+ * pages that remain; an active page search then follows the new numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 
         private string _Filter;
 
+        /// <summary>
+        /// Page numbers read from _Filter; null when the text is not a page search.
+        /// </summary>
+        private PageQuery _PageQuery;
+
+        /// <summary>
+        /// 1-based positions of the pages as last numbered; a page hidden by the page filter has none.
+        /// </summary>
+        private ILookup<Page, int> _PagePositions;
+
         public event EventHandler Changed;
 
         [NotNull]
@@ -145,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Text to look for in the names. "#" followed by page numbers or ranges, for example
+        /// "#1-3, 5", also finds the names that appear on those pages.
+        /// </summary>
         public string Filter
         {
             get => _Filter;
@@ -152,6 +167,8 @@
             {
                 if (Set(ref _Filter, value))
                 {
+                    _PageQuery = PageQuery.Parse(value);
+
                     // The view filter is refreshed first because UpdateAllSelector reads the
                     // filtered view for AllFilteredVisible.
                     RefreshView();
@@ -180,6 +197,8 @@
             }
 
             VisibleNames = new HashSet<string>(items);
+            // Assigning NameFilters applies the filter, and a page search needs the positions.
+            _PagePositions = CreatePagePositions(all, null, null);
             // Each item holds the pages whose single name equals its name.
             NameFilters = Names.Select(n => new NameFilterViewModelItem(n, all.Where(p => selector(p) == n), VisibleNames.Contains(n))).ToList();
             UpdateAllSelector();
@@ -201,6 +220,7 @@
             }
 
             VisibleNames = new HashSet<string>(items);
+            _PagePositions = CreatePagePositions(all, null, null);
             NameFilters = Names.Select(n => new NameFilterViewModelItem(n, all.Where(p => selector(p).Contains(n)), VisibleNames.Contains(n))).ToList();
             UpdateAllSelector();
             UpdatePageNumberTexts(all, null, null);
@@ -213,10 +233,13 @@
                 return;
             }
 
-            // For each item the texts are computed against the same filtered page sequence.
+            // All items are numbered against the same filtered page sequence.
+            var positions = CreatePagePositions(allPages, filter, markedPages);
+            _PagePositions = positions;
+
             foreach (NameFilterViewModelItem viewModel in _NameFilters)
             {
-                var pageNumbers = GetFilteredPagesNumbers(allPages, viewModel.Pages, filter, markedPages);
+                var pageNumbers = GetPageNumbers(viewModel.Pages, positions);
                 if (pageNumbers.Length != 0)
                 {
                     // Example: positions 1, 2, 3 and 5 give the "Page" text with "1-3, 5" and a
@@ -234,39 +257,50 @@
                     viewModel.PageNumberCountText = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Numbers are 1-based positions in the filtered sequence, not in allPages. Example:
-        /// filtered pages A, B, C, D and item pages B, D give [2, 4].
-        /// </summary>
-        private int[] GetFilteredPagesNumbers([CanBeNull] Page[] allPages, [CanBeNull] Page[] pages, [CanBeNull] PageFilter filter, [CanBeNull] FlaggedPages markedPages)
-        {
-            if (allPages == null || pages == null)
-            {
-                return new int[0];
-            }
-
-            List<int> pageNumbers = new List<int>();
+
+            // The matches of a page search depend on the numbers just assigned.
+            if (_PageQuery != null)
+            {
+                RefreshView();
+
+                // The field is written directly because the property setter would push the state to
+                // the items and raise Changed, although no item was checked or unchecked.
+                _AllFilteredVisible = GetFilteredState();
+                RaisePropertyChanged(nameof(AllFilteredVisible));
+            }
+        }
+
+        /// <summary>
+        /// Maps the pages that pass the page filter to their 1-based positions in the filtered
+        /// sequence, not in allPages.
+        /// </summary>
+        [NotNull]
+        private static ILookup<Page, int> CreatePagePositions([NotNull] Page[] allPages, [CanBeNull] PageFilter filter, [CanBeNull] FlaggedPages markedPages)
+        {
             var pagesToSearch = allPages;
             if (filter != null)
             {
                 pagesToSearch = filter.FilterPages(allPages, markedPages, false).ToArray();
             }
 
-            int pageNumber = 1;
-
-            foreach (Page p in pagesToSearch)
-            {
-                if (pages.Contains(p))
-                {
-                    pageNumbers.Add(pageNumber);
-                }
-
-                pageNumber++;
-            }
-
-            return pageNumbers.ToArray();
+            return pagesToSearch
+                .Select((page, index) => new { Page = page, Number = index + 1 })
+                .ToLookup(entry => entry.Page, entry => entry.Number);
+        }
+
+        /// <summary>
+        /// Ascending positions of the given pages; pages without a position add nothing. Example:
+        /// filtered pages A, B, C, D and item pages B, D give [2, 4].
+        /// </summary>
+        [NotNull]
+        private static int[] GetPageNumbers([CanBeNull] Page[] pages, [CanBeNull] ILookup<Page, int> positions)
+        {
+            if (pages == null || positions == null)
+            {
+                return new int[0];
+            }
+
+            return pages.Distinct().SelectMany(p => positions[p]).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -347,9 +381,9 @@
                 return;
             }
 
-            // Each FilterHandler keeps the text as it is now, so every change needs a new
-            // predicate; assigning Filter makes the view re-evaluate its items.
-            NameFilterView.Filter = new FilterHandler(Filter).IsItemVisible;
+            // Each FilterHandler keeps the text and the page positions as they are now, so every
+            // change needs a new predicate; assigning Filter makes the view re-evaluate its items.
+            NameFilterView.Filter = new FilterHandler(Filter, _PageQuery, _PagePositions).IsItemVisible;
         }
 
         private void NameFilterChanged()
@@ -375,17 +409,21 @@
                 AllVisible = null;
             }
 
+            AllFilteredVisible = GetFilteredState();
+        }
+
+        private bool? GetFilteredState()
+        {
             // Enumerating the view yields only the items that pass the text filter; no such items
             // report true.
             var entries = _NameFilterView?.OfType<NameFilterViewModelItem>().ToList();
             if (entries == null || entries.Count == 0)
             {
-                AllFilteredVisible = true;
-                return;
+                return true;
             }
 
             bool? areFilteredVisible = entries.FirstOrDefault()?.Visible;
-            AllFilteredVisible = !entries.Any(p => p.Visible != areFilteredVisible) ? areFilteredVisible : null;
+            return !entries.Any(p => p.Visible != areFilteredVisible) ? areFilteredVisible : null;
         }
 
         private void UpdateVisibleItems()
@@ -406,14 +444,23 @@
             [CanBeNull]
             private readonly string _Filter;
 
-            public FilterHandler([CanBeNull] string filter)
+            [CanBeNull]
+            private readonly PageQuery _PageQuery;
+
+            [CanBeNull]
+            private readonly ILookup<Page, int> _PagePositions;
+
+            public FilterHandler([CanBeNull] string filter, [CanBeNull] PageQuery pageQuery, [CanBeNull] ILookup<Page, int> pagePositions)
             {
                 _Filter = filter;
+                _PageQuery = pageQuery;
+                _PagePositions = pagePositions;
             }
 
             /// <summary>
             /// Other objects are hidden; a null filter shows every item; otherwise DisplayName must
-            /// contain the filter text, compared ordinally and ignoring case.
+            /// contain the filter text, compared ordinally and ignoring case, or the item must
+            /// appear on one of the pages the text asks for.
             /// </summary>
             public bool IsItemVisible(object item)
             {
@@ -422,12 +469,70 @@
                     return false;
                 }
 
-                if (_Filter != null && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(setting.DisplayName, _Filter, CompareOptions.OrdinalIgnoreCase) < 0)
-                {
-                    return false;
-                }
-
-                return true;
+                if (_Filter == null || CultureInfo.CurrentUICulture.CompareInfo.IndexOf(setting.DisplayName, _Filter, CompareOptions.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+
+                return _PageQuery != null && GetPageNumbers(setting.Pages, _PagePositions).Any(_PageQuery.Contains);
+            }
+        }
+
+        /// <summary>
+        /// Page numbers asked for in the filter text, written after "#" in the same form as the page
+        /// number texts. Example: "#1-3, 5" contains 1, 2, 3 and 5.
+        /// </summary>
+        private class PageQuery
+        {
+            private const string Prefix = "#";
+
+            /// <summary>
+            /// First and last number of each range; a single number is a range of one.
+            /// </summary>
+            [NotNull]
+            private readonly List<Tuple<int, int>> _Ranges;
+
+            private PageQuery([NotNull] List<Tuple<int, int>> ranges)
+            {
+                _Ranges = ranges;
+            }
+
+            /// <summary>
+            /// Returns null when the text is not a complete page search, so it only filters by name.
+            /// </summary>
+            [CanBeNull]
+            public static PageQuery Parse([CanBeNull] string filter)
+            {
+                var text = filter?.Trim();
+                if (text == null || !text.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                var separators = new[] { CultureInfo.CurrentUICulture.TextInfo.ListSeparator, ",", ";" };
+                var ranges = new List<Tuple<int, int>>();
+
+                // Blank parts are skipped, so a separator just typed does not end the search.
+                foreach (string part in text.Substring(Prefix.Length).Split(separators, StringSplitOptions.None).Where(p => !string.IsNullOrWhiteSpace(p)))
+                {
+                    var bounds = part.Split('-');
+                    if (bounds.Length > 2
+                        || !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out int first)
+                        || !int.TryParse(bounds[bounds.Length - 1], style, CultureInfo.InvariantCulture, out int last))
+                    {
+                        return null;
+                    }
+
+                    ranges.Add(Tuple.Create(first, last));
+                }
+
+                return ranges.Count > 0 ? new PageQuery(ranges) : null;
+            }
+
+            public bool Contains(int pageNumber)
+            {
+                return _Ranges.Any(r => r.Item1 <= pageNumber && pageNumber <= r.Item2);
             }
         }
     }
